Code that asks the tutorial wizard for a gesture cannot tell when he has finished it and is idle again, so a tutorial step can only guess when to move on. Let other code be told, once per gesture and with the clip's name, when he returns to idle. Replaced gestures and idle itself should not be reported.

When a returning clip ends, `_HandleAnimationCompleted` drops its subscription and plays "idle", and nothing outside the class hears of it. `TutorialChangeOutfitStep` calls `Pose()` and `TutorialStartGameStep` calls `Action()`, and neither gets anything back to wait on. The handler is where the return to idle happens, so that is where I want to raise the notification. I prefer an event on this component to exposing the controller's own `AnimationCompleted`: a listener there would also hear idle clips end and would depend on its order relative to this handler.

Raising it there is not enough by itself. The returning branch does a bare `+=`, and the comment in the other branch already acknowledges that an interrupted clip can leave a subscription behind. With two subscriptions, one completion runs the handler twice. Today that probably only restarts idle, but with a listener it matters: if the listener starts a new gesture on the first call, the second call would throw it back to idle. So I drop any existing subscription before adding one, which leaves at most one at a time.

I also remember which clip is awaiting its return, and store null for "idle". Take "pose" with `returnToIdle` true, played over a leftover subscription. Under the present lines its completion runs the handler twice, plays "idle" twice and informs nobody. Under the new ones the handler runs once, plays "idle" once and reports "pose". For "idle" with `returnToIdle` true, completion still plays "idle" and reports nothing, because the remembered name is null.

The name is cleared and idle started before listeners run, so a listener can request the next gesture without it being overwritten. A gesture replaced by another, or by an explicit idle, is never reported, so a waiting step must allow for that; I state the replacement rule on the event. The event says that the wizard is back in idle, not that every frame was shown. A test should pin one report per uninterrupted gesture, only the second name when one gesture replaces another, silence for idle, and a gesture started from a listener surviving. That last case still has to be checked against how the controller raises its own completion.

@@ -11,6 +11,14 @@
 public class TutorialWizardAnimator : MonoBehaviour {
     private CharacterAnimationController _animationController;
     private GameObject _swooshEffectObject;
+    // The clip the wizard has yet to return from; null while he idles.
+    private string _currentClip;
+
+    /// <summary>
+    /// Raised with the clip's name once the wizard is back in idle after playing it. A clip that is
+    /// replaced by another before it returns is not reported.
+    /// </summary>
+    public event System.Action<string> ReturnedToIdle;
 
     private void Start () {
         _animationController = gameObject.AddComponent<CharacterAnimationController>();
@@ -79,7 +87,12 @@
         // re-arms it after HandleAnimationEvent cleared it.
         outfitSpriteAnimator.AnimationEventTriggered = HandleAnimationEvent;
 
+        _currentClip = animationName == "idle" ? null : animationName;
+
         if(returnToIdle) {
+            // An interrupted clip may have left its subscription behind; keeping both would run the
+            // handler twice for one completion.
+            _animationController.AnimationCompleted -= _HandleAnimationCompleted;
             _animationController.AnimationCompleted += _HandleAnimationCompleted;
         } else {
             // Removing here drops a subscription left by an earlier returning clip that was
@@ -101,7 +114,14 @@
         // Unsubscribes first, so the idle played next does not call this handler again when it
         // completes.
         _animationController.AnimationCompleted -= _HandleAnimationCompleted;
+        string finishedClip = _currentClip;
+        _currentClip = null;
         _animationController.Play("idle");
+
+        // Raised last, so a listener can start the next clip without idle replacing it.
+        if (finishedClip != null && ReturnedToIdle != null) {
+            ReturnedToIdle(finishedClip);
+        }
     }
 
     private void HandleAnimationEvent(tk2dSpriteAnimator spriteAnimator, tk2dSpriteAnimationClip clip, int frameNo) {
